The animator helpers read only the current state of layer 0 and ignore transitions. When a trigger sends the animator from a state back into the same state, as pressing a button twice does, the trigger helpers see the finished old instance and fire both callbacks at once, before the new animation plays. Reading or setting the animator time mid-transition uses the state being left, so restoring that time snaps the animator back into it. The callbacks and the time helpers should follow the state being entered. As a visible result, the start callback now fires when the transition into the state begins.

TriggerWithCallbacks sets the trigger and waits one frame. It then waits until GetCurrentAnimatorStateInfo(0).IsName(state) is true and calls startCallback. After that it waits while the current state still has that name and its normalizedTime is below 1, and finally calls endCallback. GetTime and SetTime also read only GetCurrentAnimatorStateInfo(0). None of these ever asks whether layer 0 is in a transition.

While a transition runs, the current state info describes the state being left, and the state being entered is only reported by GetNextAnimatorStateInfo(0). For a trigger that moves into a different state this mostly causes a delay: the helpers notice the new state only once the transition has finished. The real failure comes when the animator is already in the target state. PauseButton triggers "Pressed" into "Pressed", so the second press is a self-transition. After the one-frame yield the transition has begun, but the current info is still the old Pressed instance, which has long finished. Both loops are therefore satisfied at once.

Take a Pressed clip of 0.5 s that the animator sits in at normalizedTime 1.2, and a 0.1 s transition back into Pressed. Today the first check sees current Pressed and passes, and the second sees normalizedTime 1.2, which is not below 1. So endCallback, and with it TogglePauseMenu, runs on the first frame, before any of the new press plays. Under the new logic the next state info is Pressed at roughly 0.0. The start callback fires then, and the end callback waits until that new instance reaches 1, about 0.5 s later.

The fix is a small lookup for the named state's info. While a transition is running and its destination has the name, that destination's info wins. Otherwise the current state's info is used if it has the name. Both loops use this lookup. Giving the destination priority only when its name matches is deliberate. During a normal exit from the state into something else, the destination does not match, so the lookup falls back to the current state, and the end condition keeps its old meaning: it waits until the clip reaches 1 or the animator really leaves the state. A simpler "always use the next state during a transition" would end the wait as soon as an exit transition starts. Transitions with an exit time below 1 would then fire endCallback earlier than today, and that is not the problem I want to solve.

I also considered remembering the state's hash or the info from before the trigger and comparing instances. AnimatorStateInfo has no instance identity, so a self-transition cannot be told apart that way. The transition flag is the only reliable signal.

One behaviour changes on purpose. startCallback now fires when the transition into the state begins, not when it ends. For CoffeePlatform's OnRestartBegin and similar hooks, that is probably closer to "the restart is beginning", but it is earlier by the transition's duration. The task has to say so. The doc comment on SetAnimatorTriggerWithCallbacks currently says the callback fires once the animator "is in" the state, and I am rewording it to "entering or in" and noting the re-entry case. The coroutine variant shares the same body and gets the fix too, which covers CountDown and TimeMachineKeypad.

GetTime and SetTime have the same blind spot in a worse form. Take a transition from A (length 2 s, normalizedTime 0.5) to B (length 1 s, normalizedTime 0.2). GetTime returns 1.0 s, measured in A. A save-and-restore through SetTime(1.0) then calls Play on A's shortNameHash at 0.5. That cancels the transition, and because the trigger is already consumed, the animator stays in A. With a helper that returns the next state info during a transition and the current one otherwise, GetTime returns 0.2 s and SetTime plays B at 0.2. The transition is cut short, but the animator lands where it was heading. The info.length > 0 guard in SetTime stays as it is. The summaries on both methods no longer say "current state", so I rewrite them to describe the state being headed for.

Some edge cases need checking. If the trigger never leads to the named state, the first loop waits forever, exactly as today. The fix neither adds nor removes that. Looping states still end at normalizedTime 1 as before. An interrupted transition into the state simply drops out of the lookup, and the end loop finishes. That is reasonable, because the state was abandoned. The delay branch and the null checks on the callbacks are untouched.

A play-mode test should pin down the self-transition case. Put an animator in a short finished state that has a trigger leading back into itself. Assert that endCallback does not run on the first frames and runs only after roughly the clip length. Assert that startCallback runs while IsInTransition(0) is still true. A second test should call GetTime during an A-to-B transition and expect B's time. It should then call SetTime with that value and check that the current state afterwards is B.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Sets the trigger (after delay seconds when delay is above 0), calls startCallback once the
-	/// animator is in the named state and endCallback once that state has played through.
+	/// animator is entering or in the named state and endCallback once that state has played
+	/// through. When the trigger re-enters the state the animator is already in, the callbacks
+	/// follow the new entry rather than the instance that is being left.
 	/// </summary>
 	public static Coroutine SetAnimatorTriggerWithCallbacks(MonoBehaviour owner, Animator animator, string trigger, string state, Action startCallback, Action endCallback, float delay = 0)
 	{
@@ -27,18 +29,35 @@
 			yield return new WaitForSeconds(delay);
 
 		animator.SetTrigger(trigger);
-		// The animator takes the trigger on its next update.
+		// The animator takes the trigger on its next update and starts the transition there.
 		yield return null;
 
-		while (!animator.GetCurrentAnimatorStateInfo(0).IsName(state))
+		AnimatorStateInfo info;
+		while (!TryGetStateInfo(animator, state, out info))
 			yield return null;
 
 		if (startCallback != null) startCallback();
 
-		while (animator.GetCurrentAnimatorStateInfo(0).IsName(state) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+		while (TryGetStateInfo(animator, state, out info) && info.normalizedTime < 1f)
 			yield return null;
 
 		if (endCallback != null) endCallback();
+	}
+
+	/// <summary>
+	/// Info for the named state on layer 0. While a transition runs, the state being entered wins
+	/// over the one being left, so a transition from a state into itself reports the new entry.
+	/// </summary>
+	static bool TryGetStateInfo(Animator animator, string state, out AnimatorStateInfo info)
+	{
+		if (animator.IsInTransition(0))
+		{
+			info = animator.GetNextAnimatorStateInfo(0);
+			if (info.IsName(state))
+				return true;
+		}
+		info = animator.GetCurrentAnimatorStateInfo(0);
+		return info.IsName(state);
 	}
 
 	public static T RandomElement<T>(T[] array)
@@ -64,17 +83,32 @@
 		return null;
 	}
 
-	/// <summary>Time into the current state of layer 0, in seconds.</summary>
+	/// <summary>
+	/// The state layer 0 is heading for: the destination of a running transition, otherwise the
+	/// current state.
+	/// </summary>
+	static AnimatorStateInfo GetTargetStateInfo(Animator animator)
+	{
+		return animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
+	}
+
+	/// <summary>
+	/// Time into the state layer 0 is heading for, in seconds: the destination of a running
+	/// transition, otherwise the current state.
+	/// </summary>
 	public static float GetTime(this Animator animator)
 	{
-		var info = animator.GetCurrentAnimatorStateInfo(0);
+		var info = GetTargetStateInfo(animator);
 		return info.normalizedTime * info.length;
 	}
 
-	/// <summary>Replays the current state of layer 0 from the given time in seconds.</summary>
+	/// <summary>
+	/// Replays the state layer 0 is heading for from the given time in seconds. A running
+	/// transition is cut short and the animator lands in its destination.
+	/// </summary>
 	public static void SetTime(this Animator animator, float time)
 	{
-		var info = animator.GetCurrentAnimatorStateInfo(0);
+		var info = GetTargetStateInfo(animator);
 		animator.Play(info.shortNameHash, 0, info.length > 0 ? time / info.length : 0);
 	}
 }
